A trigger volume loses track of who is inside it. When two qualifying colliders share the volume, the first to leave fires the deactivation hook although the other is still there. If the one inside is destroyed, switched off or moved to another layer, its departure goes unnoticed, and a repeatable trigger ignores the next arrival.

An activation should last until the last qualifying collider has gone, and a repeatable trigger should be ready again once its volume is empty, however it emptied. Deactivation hooks must still receive only a collider that really left. One-shot triggers stay one-shot.

The trigger has two flags and no memory of who is inside. `canActivate` decides whether an entry may fire, and `wasActivated` decides whether an exit means anything. `OnTriggerExit` asks only whether the leaving collider is on an allowed layer, and its own comment admits the result: any such collider ends the activation, not only the one that started it. For one visitor at a time that is enough. For a shared volume it is wrong, because "someone left" is treated as "everyone left".

A concrete run shows it. Take a mask holding only layer 11, `TriggerOnce` set to false, and colliders A and B on layer 11. A enters and its roll succeeds, so `canActivate` is false and `wasActivated` is true. B enters and is ignored. A leaves: `checkLayer` is 2048, the AND with the mask is 2048, and the deactivation hook runs with A while B is still standing there. The trigger is armed again, and B's own exit later does nothing because `wasActivated` is already false.

The opposite failure comes from relying on an exit event that may never arrive. Unity does not reliably raise `OnTriggerExit` for a collider that is destroyed or deactivated inside a volume. If A disappears that way, `canActivate` stays false, so B walks in and is ignored; only B's departure puts the trigger back in order. `DeathTrigger` derives from this class and overrides both hooks, and a trigger of that kind probably makes its visitors vanish as a matter of course, so this is hardly an exotic case.

A layer change is a third way to get stuck. If A enters on layer 11 and is moved to layer 12 while inside, its exit computes 4096, the AND with 2048 gives 0, and the exit is discarded. The exit should depend on whether the collider was counted on the way in, not only on which layer it has on the way out.

All three cases need the same missing fact, so I keep a list of the qualifying colliders currently inside. Remembering only the collider that started the activation is the smaller option, but it would still deactivate while B is present. A bare counter is smaller too, but it cannot tell which visitor was destroyed, so it would drift upwards and never return to zero. References can be inspected, and that is what makes repair possible.

Entry becomes: reject a disallowed layer, drop occupants that are gone, record the new one, then roll if armed. Recording happens before the roll and regardless of its outcome, so a collider whose roll failed still counts as present. If another visitor then activates the trigger, the activation lasts until both are out. That is the plain meaning of an occupied volume, and it is easier to explain than a rule about which visitors count. The list holds each collider once, so an enter that repeats without an exit in between does not leave a phantom second entry.

Exit first tries to remove the collider from the list. If it was not listed and is not on an allowed layer either, the event is irrelevant and the method returns. Otherwise lost occupants are dropped, and the hook runs only when `wasActivated` is true and nobody is left. In the first example A's exit now leaves B in the list, so nothing fires; B's exit empties it and the hook runs with B. In the layer example A is found in the list, so its exit counts although its layer is now 12.

I still let an unlisted collider on an allowed layer through on purpose. An occupant can be dropped as lost just before a late exit event for it arrives, and swallowing that event would lose a deactivation that fires today. Letting it through is harmless while others are present, because the empty check still holds the activation open.

The awkward question is what to do when the volume empties without any exit. `OnTriggerDeactivation` takes a collider, and overrides may well read from it, so handing them a destroyed one invites a `MissingReferenceException`. Borrowing the next visitor on its way in would be misleading. So I separate the two duties. The trigger re-arms at once, following `TriggerOnce` exactly as a normal exit does, while `wasActivated` stays set and the hook waits for the next qualifying collider that leaves the volume empty.

In numbers: A activates a repeatable trigger and is destroyed inside. Today B's entry finds `canActivate` false. With the list, A is dropped, the count falls to 0 and `canActivate` becomes true, so B's entry gets its own roll. If it succeeds, the activation hook runs a second time with no deactivation in between, and B's exit settles both with one call. With `TriggerOnce` true, `canActivate` stays false, B starts nothing, and B's exit delivers the outstanding deactivation as it does today. The comment on the hook has to say all this, since overriding classes will notice it.

Lost means destroyed, collider disabled, or object inactive in the hierarchy. Checking only on enter and exit is not enough: an object could be switched off inside, then switched on again elsewhere, and look like a healthy occupant by the time anybody checks. So the check also runs in `FixedUpdate`, which costs a loop over an almost always empty list. An object toggled off and on between two physics steps can still slip past; I accept that rather than add geometric tests to every step.

The trigger itself can be switched off as well, and people may leave while it is not listening. `OnDisable` therefore forgets all occupants and applies the same re-arming rule, without calling a hook. If only the component is disabled while colliders stay inside, the list starts out empty, and the first qualifying exit after that ends the activation, which matches the present behaviour.

Both new Unity messages are public and virtual like `Start`, so a subclass that needs its own can override and call the base. A subclass that already declares a `FixedUpdate` would hide this one and get a compiler warning; it would still have the checks on enter and exit. Whether `CachedMonoBehaviour` declares either message still has to be checked, though it is probably only a cache for components. `DeathTrigger` overrides the two hooks and `Start`, and all of those keep their signatures.

The visible consequence is that a busy repeatable trigger fires less often, because it no longer re-arms while someone is inside. Tests should pin down two overlapping visitors leaving in either order, with one deactivation carrying the last to leave; a visitor destroyed inside, followed by a new arrival, for both values of `TriggerOnce`; a layer change between enter and exit; a failed roll holding open another visitor's activation; and a trigger switched off while occupied. Each is a short sequence, and the first three give a different result under the present lines.

@@ -1,12 +1,15 @@
 /*
  * Runs a trigger volume: when a collider on an allowed layer enters, it fires a virtual activation
- * hook with a set percent chance, and when a collider on an allowed layer leaves, it fires a
- * deactivation hook. Two private flags drive this cycle. Entry can fire only while the trigger is
- * armed, exit hooks run only after a successful activation, and TriggerOnce decides whether the
- * exit re-arms it. Start and Load both parent the object under a shared "Triggers" scene object,
+ * hook with a set percent chance, and when the last such collider leaves, it fires a deactivation
+ * hook. A list of the colliders inside and two private flags drive this cycle. Entry can fire only
+ * while the trigger is armed, exit hooks run only after a successful activation and only once the
+ * volume is empty, and TriggerOnce decides whether the emptied volume is re-armed. Colliders that
+ * vanish inside the volume without an exit event are dropped from the list on every physics step.
+ * Start and Load both parent the object under a shared "Triggers" scene object,
  * creating it if it is absent. Save writes the settings, the transform and a box, sphere or
  * capsule collider shape to a binary stream, and Load reads them back in the same order.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Shared;
@@ -16,16 +19,22 @@
 	public class BaseTrigger : CachedMonoBehaviour, ISerializable
 	{
 		/// <summary>
-		/// Set by a successful activation and cleared on exit; OnTriggerExit does nothing while it
-		/// is false.
+		/// Set by a successful activation and cleared once the deactivation hook has run;
+		/// OnTriggerExit fires no hook while it is false.
 		/// </summary>
 		private bool wasActivated = false;
 
 		/// <summary>
-		/// Cleared on activation, so further entries are ignored while the trigger is active; the
-		/// exit re-arms it only when TriggerOnce is false.
+		/// Cleared on activation, so further entries start nothing while the trigger is active; the
+		/// emptied volume re-arms it only when TriggerOnce is false.
 		/// </summary>
 		private bool canActivate = true;
+
+		/// <summary>
+		/// Colliders that entered on an allowed layer and have not left yet, each listed once. A
+		/// collider whose roll failed is listed too, because it still occupies the volume.
+		/// </summary>
+		private readonly List<Collider> occupants = new List<Collider>();
 
 		/// <summary>
 		/// Filled by Load from the stream's version byte, while Save writes the version property
@@ -50,16 +59,30 @@
 		{
 		}
 
+		/// <summary>
+		/// Runs when a collider leaves an activated trigger and nobody is left inside; col is the
+		/// collider that left last. If the last occupant vanished without an exit event, the call
+		/// waits for the next collider that leaves the volume empty, so col is never a destroyed
+		/// one. A repeatable trigger may activate again before that delayed call.
+		/// </summary>
 		public virtual void OnTriggerDeactivation(Collider col)
 		{
 		}
 
 		public void OnTriggerEnter(Collider col)
 		{
-			// The layer becomes a single-bit mask; for example, layer 11 gives 2048, and the AND
-			// equals checkLayer only if that bit is set in ActivateOnLayers.
-			int checkLayer = 1 << col.gameObject.layer;
-			if (canActivate && (checkLayer & ActivateOnLayers.value) == checkLayer)
+			if (!IsOnAllowedLayer(col))
+			{
+				return;
+			}
+			// Vanished occupants go first, so an activation they left behind does not block this
+			// entry.
+			DropLostOccupants();
+			if (!occupants.Contains(col))
+			{
+				occupants.Add(col);
+			}
+			if (canActivate)
 			{
 				// The roll happens once per entry, and a failed roll leaves the trigger armed, so
 				// a later entry rolls again.
@@ -74,14 +97,68 @@
 
 		public void OnTriggerExit(Collider col)
 		{
-			int checkLayer = 1 << col.gameObject.layer;
-			// Any allowed-layer collider that exits while the trigger is active ends the
-			// activation, not only the one that started it.
-			if (wasActivated && (checkLayer & ActivateOnLayers.value) == checkLayer)
+			// A listed occupant counts even if its layer changed while it was inside. An unlisted
+			// one still counts on an allowed layer, since it may have been dropped as lost just
+			// before its exit event arrived.
+			bool wasInside = occupants.Remove(col);
+			if (!wasInside && !IsOnAllowedLayer(col))
+			{
+				return;
+			}
+			DropLostOccupants();
+			// The activation lasts until the volume is empty, no matter who started it.
+			if (wasActivated && occupants.Count == 0)
 			{
 				OnTriggerDeactivation(col);
 				canActivate = !TriggerOnce;
 				wasActivated = false;
+			}
+		}
+
+		private bool IsOnAllowedLayer(Collider col)
+		{
+			// The layer becomes a single-bit mask; for example, layer 11 gives 2048, and the AND
+			// equals checkLayer only if that bit is set in ActivateOnLayers.
+			int checkLayer = 1 << col.gameObject.layer;
+			return (checkLayer & ActivateOnLayers.value) == checkLayer;
+		}
+
+		/// <summary>
+		/// True for a collider that can no longer be relied on to raise an exit event: destroyed,
+		/// disabled, or on an inactive object.
+		/// </summary>
+		private static bool IsLost(Collider occupant)
+		{
+			return occupant == null || !occupant.enabled || !occupant.gameObject.activeInHierarchy;
+		}
+
+		private void DropLostOccupants()
+		{
+			bool dropped = false;
+			// Backwards, so removing an entry does not shift the ones still to be checked.
+			for (int i = occupants.Count - 1; i >= 0; i--)
+			{
+				if (IsLost(occupants[i]))
+				{
+					occupants.RemoveAt(i);
+					dropped = true;
+				}
+			}
+			if (dropped)
+			{
+				RearmIfVacated();
+			}
+		}
+
+		/// <summary>
+		/// Applies the re-arming rule when the volume emptied without an exit event. wasActivated
+		/// stays set, so the deactivation hook still runs on the next exit that empties the volume.
+		/// </summary>
+		private void RearmIfVacated()
+		{
+			if (wasActivated && occupants.Count == 0)
+			{
+				canActivate = !TriggerOnce;
 			}
 		}
 
@@ -96,6 +173,25 @@
 				triggersParent.name = "Triggers";
 			}
 			CachedTransform.parent = triggersParent.transform;
+		}
+
+		/// <summary>
+		/// Checks on every physics step, so an object switched off inside the volume is noticed
+		/// before it can be switched on again somewhere else.
+		/// </summary>
+		public virtual void FixedUpdate()
+		{
+			DropLostOccupants();
+		}
+
+		/// <summary>
+		/// Colliders can leave unseen while the trigger is switched off, so the list starts empty
+		/// afterwards.
+		/// </summary>
+		public virtual void OnDisable()
+		{
+			occupants.Clear();
+			RearmIfVacated();
 		}
 
 		protected byte version
